The send button on the reset-password screen does not keep up with the screen. It lights up once the email is valid but never goes dark again when the user breaks the address. It also stays live while a request is running, so a second tap can ask for a second email. And if the confirmation message or the return to the previous screen fails after the email went out, the user is told the request failed. The button should follow the field and the request, only one request should run at a time, and a failure after sending should only be logged, leaving the user on a usable screen.

The screen has one job: take an address, ask for a reset email once, and tell the user truthfully how it went. Three parts of the present code fall short of that. They share a cause, which is that nothing in the page model records where the send flow stands. The button, the command check and the error handling each work from a partial picture.

The first gap is in ValidateEmailAsync. It raises the can-execute check, validates the trimmed text, and sets the hero button's IsEnabled to true when the text is valid. There is no branch for the opposite result, and the comment there says outright that an invalid address leaves the button unchanged. So the button acts as a latch: the first valid address switches it on, and no later keystroke switches it off.

Take a field that holds a complete, valid address which the user then cuts back to just "user". For the full address, validated is true and IsEnabled becomes true. For "user", validated is presumably false, the if body is skipped, and IsEnabled is still true. The button invites a tap although CanSend, which returns IsEmailValid, now answers no. With the new lines the same second step assigns false && !false, which is false, so the button goes dark as the address breaks and lights up again when it is repaired.

The second gap is that nothing marks a request as running. CanSend looks only at the address, and that does not change when the user taps. SendAsync is async void, so whatever invokes it gets control back at the first await and has no task to watch. GuardedRelayCommand may well hold back quick repeats, but it cannot know when this particular handler finishes. The loading scope probably covers the page as well, yet I don't want the number of emails to depend on an overlay.

A private bool, _isSending, is enough to close that gap. I considered an enum with editing, sending and sent stages, but sending and sent would lead to the same behaviour everywhere, so the extra names would carry no meaning. The flag goes up when a tap is accepted and comes down when the request and its dialogs are over. CanSend reads it, and so does the button.

I also test the flag at the top of SendAsync, before the analytics message is published. The command should already refuse through CanSend, but the handler is the place where a duplicate would do harm, and the test costs very little there. Putting it ahead of Publish means an ignored second tap isn't counted as another forgotten password. With two taps during a slow request, the present body publishes twice and asks the repository twice if both reach it; the new body does each once.

The third gap is in PerformSendAsync. The confirmation dialog and GoBack sit in the same try block as the repository call. Suppose result.EmailSent is true, the dialog is shown and closed, and GoBack then throws. The catch logs "Unknown error sending password email request" and shows the ForgotPasswordErrorSendingRequest text. The user has just read that the email was sent and is now told that sending failed. The likely reaction is to send again, which is exactly the wrong advice.

The clean split is at the moment the repository says yes. Everything up to that point may be reported as a failed request; nothing after it may be. So the try block keeps the request and the refusal dialog, and returns false for a null result or for EmailSent being false. Only a sent email gets past the catch, and it goes on to a separate method with its own error handling. With the same throwing GoBack, the new code logs that confirming or leaving failed, returns false, and shows no error dialog.

I could instead have kept a single try and set a local "was sent" variable for the catch to inspect. That works, but the catch would then serve two unrelated situations and its message would have to branch. Two methods with one meaning each are easier to read. Keeping the refusal dialog inside the first try is deliberate: if that dialog throws, it is still logged and the message is attempted again, just as it is today.

The second method needs a catch because the call chain above it begins in SendAsync, which is async void. If I merely moved the confirmation out of the try, an exception there would escape SendAsync with nobody awaiting it, and that could well bring the app down. Catching and logging leaves the user on the screen with the button working again. The boolean returned now means that the user has actually left, and since that is also what decides whether PostponeLoadingScopeAsync is worth awaiting, I rename the local to match.

Button updates go through one small method that takes the validity as a parameter. The validator passes its own result, because the field's Value may not yet have caught up with the text handed to it. The start and end of a request have no such text, so they use IsEmailValid. If the user manages to edit the field while a request runs, validation still happens, but the button stays off because of the flag; when the request ends, the current contents of the field decide.

There is one trap in assigning the button on every validation. Today Hero is dereferenced with a null-forgiving operator, but only for a valid address. Once invalid text also reaches that assignment, an empty field validated before the constructor has called UseHeroButton would hit a null Hero. I don't know whether the field ever validates that early, so the method checks that the button exists before setting it. UseHeroButton still receives false, so a button registered after such an early call begins in the right state.

The flag is cleared after the loading scope has closed, not in a finally block. PerformSendAsync handles request failures itself, so the ordinary paths all reach that line. What could still skip it is an exception from the last error dialog or from the loader, and that already leaves an async void method unhandled today. Nothing changes for the page: it binds EmailViewModel and reads HeaderText, and both keep their names and values. The constructor signature also stays as it is, so the transient registration goes on resolving the model.

Tests should pin the transitions. A valid address followed by a broken one must turn the button off. With a repository call held open, SendCommand must refuse, a second run must publish nothing, and the button must come back after a refusal if the address is still valid. A refused result, a null result and a throwing repository must each show the error text. With EmailSent true and a throwing GoBack, the confirmation must appear, the error text must not, and the button must be usable again. An address with surrounding spaces should still be sent trimmed.

@@ -1,8 +1,9 @@
 /*
- * Drives the reset-password screen: the email field's validator re-checks SendCommand and enables
- * the footer hero button, and CanSend requires a valid trimmed email. Running the command
- * publishes an analytics message and asks the repository for a reset email inside a page loading
- * scope. On success a confirmation dialog is shown and the user is sent back.
+ * Drives the reset-password screen: the email field's validator re-checks SendCommand and keeps
+ * the footer hero button in step. CanSend requires a valid trimmed email and no request under way.
+ * Running the command publishes an analytics message and asks the repository for a reset email
+ * inside a page loading scope. On success a confirmation dialog is shown and the user is sent
+ * back; an error in that last step is logged, not reported as a failed request.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Cloud;
@@ -29,6 +30,9 @@
     private readonly IRepository _repository;
     private readonly ITinyMessengerHub _messenger;
 
+    // True from the accepted tap until the request and its dialogs are over.
+    private bool _isSending;
+
     public FormFieldViewModel EmailViewModel { get; }
 
     public GuardedRelayCommand SendCommand { get; }
@@ -73,8 +77,8 @@
             IsTextPredictionEnabled = false
         };
 
-        // ValidateEmailAsync later sets IsEnabled on the hero button registered here once the
-        // email is valid.
+        // UpdateSendAvailability later sets IsEnabled on the hero button registered here, each
+        // time the email is validated and each time a request starts or ends.
         FooterViewModel.UseHeroButton(ButtonText, SendCommand, false);
     }
 
@@ -87,26 +91,40 @@
 
     private bool CanSend()
     {
-        return IsEmailValid;
+        return IsEmailValid && !_isSending;
     }
 
     private async void SendAsync()
     {
+        // This handler is async void, so the command cannot tell when it is done; a second run
+        // must not start a second request.
+        if (_isSending)
+        {
+            return;
+        }
+
         _messenger.Publish(new AnalyticsMessage(AnalyticTypes.ForgotPassword));
+        SetSending(true);
 
         // The loading scope covers the request and its dialogs. On success,
         // PostponeLoadingScopeAsync is awaited before the scope is disposed, after GoBack has
         // already been called.
         using (PageLoader.CreateLoadingScope())
         {
-            bool emailSend = await PerformSendAsync();
-            if (emailSend)
+            bool hasLeft = await PerformSendAsync();
+            if (hasLeft)
             {
                 await PageLoader.PostponeLoadingScopeAsync();
             }
         }
-    }
-
+
+        SetSending(false);
+    }
+
+    /// <summary>
+    /// Asks for the reset email and reports a refused or failed request. Returns true only when
+    /// the email was sent and the user has been sent back.
+    /// </summary>
     private async Task<bool> PerformSendAsync()
     {
         try
@@ -118,40 +136,74 @@
 
             // A null result is treated the same as EmailSent being false: the error dialog is
             // shown and false is returned.
-            if (result != null && result.EmailSent)
-            {
-                await _dialogService.ShowMessageAsync(FeatureResources.ForgotPasswordPasswordEmailSend);
-                _navigationService.GoBack();
-
-                return true;
-            }
-            else
+            if (result == null || !result.EmailSent)
             {
                 await _dialogService.ShowMessageAsync(FeatureResources.ForgotPasswordErrorSendingRequest);
+
+                return false;
             }
         }
         catch (Exception exception)
         {
-            // Any exception from the request or the dialogs is logged and reported with the same
-            // message as a refused request, so the caller only sees true or false.
+            // Any exception from the request or the refusal dialog is logged and reported with the
+            // same message as a refused request, so the caller only sees true or false.
             _logger.Error(exception, "Unknown error sending password email request");
             await _dialogService.ShowMessageAsync(FeatureResources.ForgotPasswordErrorSendingRequest);
-        }
-
-        return false;
+
+            return false;
+        }
+
+        return await ConfirmAndLeaveAsync();
+    }
+
+    /// <summary>
+    /// Runs once the email has been sent, so an error here is logged but never shown as a failed
+    /// request. Returns false when the user is still on this screen.
+    /// </summary>
+    private async Task<bool> ConfirmAndLeaveAsync()
+    {
+        try
+        {
+            await _dialogService.ShowMessageAsync(FeatureResources.ForgotPasswordPasswordEmailSend);
+            _navigationService.GoBack();
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Password email was sent, but confirming it or going back failed");
+
+            return false;
+        }
     }
 
     private async Task<bool> ValidateEmailAsync(string? email)
     {
+        // Task.FromResult wraps a synchronous check.
+        var validated = await Task.FromResult(Validator.IsValidEmail(email?.Trim()));
+        UpdateSendAvailability(validated);
+
+        return validated;
+    }
+
+    private void SetSending(bool isSending)
+    {
+        _isSending = isSending;
+        UpdateSendAvailability(IsEmailValid);
+    }
+
+    /// <summary>
+    /// Re-checks SendCommand and switches the hero button on or off. The validator passes its own
+    /// result, as the field's value may lag behind the text being validated.
+    /// </summary>
+    private void UpdateSendAvailability(bool isEmailValid)
+    {
         SendCommand.RaiseCanExecuteChanged();
-        // Task.FromResult wraps a synchronous check. Only a valid trimmed address sets the hero
-        // button's IsEnabled; an invalid one leaves it unchanged.
-        var validated = await Task.FromResult(Validator.IsValidEmail(email?.Trim()));
-        if (validated)
-        {
-            FooterViewModel.Hero!.IsEnabled = true;
-        }
-
-        return validated;
+
+        // The field may be validated before the constructor has registered the button.
+        if (FooterViewModel.Hero is { } hero)
+        {
+            hero.IsEnabled = isEmailValid && !_isSending;
+        }
     }
 }
